The mail helper in the shared test base only copes with one shape of stored message. It finds the end of the headers by looking for a blank line written with bare LF line ends, so a message stored with CRLF line ends makes it throw. It decodes base64 bodies but returns quoted-printable bodies untouched, so Polish letters appear as =XX escapes and long lines are split by soft breaks. Tests that check mail text should receive readable bodies whichever of these forms the SMTP server uses.

The mail helpers in Baza read every file from the "poczta/new" folder under Stuby and run each one through Dekoduj before the tests see it. Dekoduj looks for the first "\n\n" with an ordinal IndexOf and cuts the text there. Everything before that point counts as headers and everything after it counts as the body. If the word "base64" appears anywhere in the headers, the body has its line breaks removed, is decoded from base64 and is read as UTF-8. The result is then glued back together as headers, "\n\n" and body.

That covers exactly one way of storing a message, and there are two gaps. SMTP transmits messages with CRLF line ends, and a server that writes them to disk as received has "\r\n\r\n" between the headers and the body. That sequence contains no "\n\n", because the two LFs are always separated by a CR. IndexOf therefore returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. As a result, Poczta fails for the whole folder, and WyczyscPoczte fails as well, since it calls Poczta to decide whether there is anything to delete.

The second gap is the transfer encoding. Mail that mostly holds Latin text with a few Polish letters is very often sent as quoted-printable rather than base64. The helper passes such a body through unchanged. For a body "Kwota: 10 z=C5=82", a test gets "Kwota: 10 z=C5=82" today instead of "Kwota: 10 zł". Any line longer than 76 characters is also split by a trailing "=" soft break. An assertion on a sentence that happens to wrap would fail, even though the mail is correct.

I want Poczta to return readable text in both cases, without changing what it returns for mails it already handles. For the separator, I search for both "\n\n" and "\r\n\r\n" and take whichever occurs first. I also remember the separator's length, 2 or 4, so that the body starts right after it. Taking the earliest match matters. A message stored with LF ends could carry a literal CR pair deep in its body, and a CRLF message could contain "\n\n" inside a base64 block further down. In both cases the first blank line is the real end of the headers. When neither separator is found, vrlPoczatek stays -1 and Substring still throws, as it does now. The comment already says this, and I keep it true, only widening it to mention both kinds of line end.

The joined result keeps using "\n\n" between headers and body, as today. For an LF message nothing moves: the CRLF search finds nothing, or finds something later than the LF match, and the old path runs unchanged. For a CRLF message the headers keep their internal "\r\n" ends. That is harmless for Contains-style assertions and is simply what the file holds.

For quoted-printable I add a branch after the base64 check. It fires only when "base64" was not found and the headers name "quoted-printable". I compare that second word ignoring case, because headers may spell it "Quoted-Printable", and a case-sensitive match would quietly skip the decoding. I deliberately leave the existing base64 check as it is. Changing it to a header-aware or case-insensitive test would change which existing mails get decoded, and nothing asks for that.

The decoding goes into a small private static method next to Dekoduj. It first removes soft line breaks, in both the "=\r\n" and "=\n" forms, since the body keeps whatever line ends the file had. It then walks the text as bytes. Each "=" followed by two hex digits becomes one byte, and every other byte is copied as it is. The bytes are collected in a MemoryStream and read as UTF-8 at the end. Collecting bytes first is essential, because "ł" arrives as the two escapes =C5=82. Turning each escape into a char on its own would give two wrong characters instead of one right one. Reading as UTF-8 matches what the base64 branch already assumes about the charset. The hex check uses NumberStyles.AllowHexSpecifier alone with the invariant culture. The HexNumber composite would also allow leading and trailing white space, and then "= A" could be taken as an escape. This needs System.Globalization, which is the only new import. MemoryStream comes from System.IO, which the file already uses.

The bounds in the loop need care. An escape is decoded only when vrlPozycja + 2 is less than the array length, so both digits exist. A lone "=" at the very end, or an "=" followed by something that is not hex, is copied literally and does not throw. Decoding a sloppy mail should not turn into a failure that hides the real assertion. Escapes for lowercase hex digits are accepted too, since int.TryParse with the hex specifier takes both cases.

As a second example, take a stored file "Subject: Przypomnienie\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nTermin up=\r\nywa jutro =C5=BC". Today IndexOf finds no "\n\n" and the call throws. With the new code, the headers end at the CRLF pair. The body loses its soft break, the escape becomes "ż", and Poczta returns the two header lines, "\n\n" and "Termin upywa jutro ż". An LF-only mail with "Content-Transfer-Encoding: base64" goes down the same branch as before and gives the same text.

Callers keep their signatures: Poczta still returns string[] and WyczyscPoczte still takes nothing. The fixtures that send mail get the same text as today for LF base64 or plain mails, and readable text where they got escapes or an exception before. I also update the file's header comment and the summary on Poczta to say which encodings are decoded. A test worth adding in a later fixture would drop a hand-written CRLF quoted-printable file into the folder and check that Poczta returns the Polish letters and the joined soft break.

@@ -2,10 +2,11 @@
  * Shared base for the fixtures. Baza's SetUp deletes saved user.config files, reloads the
  * settings, copies the connection string into Cl_Wspolna and restarts Okna. TearDown disposes
  * every open form. The helpers read fields by reflection, run SQL, and read mail files from the
- * Stuby folder.
+ * Stuby folder, decoding base64 and quoted-printable bodies stored with LF or CRLF line ends.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,7 +83,10 @@
             }
         }
 
-        /// <summary>Reads the bodies of the mails the SMTP server kept, decoded.</summary>
+        /// <summary>
+        /// Reads the bodies of the mails the SMTP server kept, decoded from base64 or
+        /// quoted-printable as UTF-8.
+        /// </summary>
         protected static string[] Poczta()
         {
             string vrlFolder = Path.Combine(Stuby, "poczta", "new");
@@ -97,15 +101,49 @@
 
         static string Dekoduj(string vrpMail)
         {
-            // Headers end at the first blank line written with LF line ends; without one, IndexOf
-            // gives -1 and Substring throws.
-            int vrlPoczatek = vrpMail.IndexOf("\n\n", StringComparison.Ordinal);
-            string vrlNaglowki = vrpMail.Substring(0, vrlPoczatek), vrlTresc = vrpMail.Substring(vrlPoczatek + 2);
+            // Headers end at the first blank line, written with LF or CRLF line ends; without one,
+            // IndexOf gives -1 and Substring throws.
+            int vrlPoczatek = vrpMail.IndexOf("\n\n", StringComparison.Ordinal), vrlOdstep = 2;
+            int vrlPoczatekCrLf = vrpMail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (vrlPoczatekCrLf >= 0 && (vrlPoczatek < 0 || vrlPoczatekCrLf < vrlPoczatek))
+            {
+                vrlPoczatek = vrlPoczatekCrLf;
+                vrlOdstep = 4;
+            }
+            string vrlNaglowki = vrpMail.Substring(0, vrlPoczatek), vrlTresc = vrpMail.Substring(vrlPoczatek + vrlOdstep);
             // If "base64" appears anywhere in the headers, the whole body is decoded as UTF-8
             // after its line breaks are removed.
             if (vrlNaglowki.Contains("base64"))
                 vrlTresc = Encoding.UTF8.GetString(Convert.FromBase64String(vrlTresc.Replace("\n", "").Replace("\r", "")));
+            // Otherwise, if the headers name quoted-printable in any letter case, soft line breaks
+            // are joined and the =XX escapes are decoded as UTF-8.
+            else if (vrlNaglowki.IndexOf("quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+                vrlTresc = DekodujQuotedPrintable(vrlTresc);
             return vrlNaglowki + "\n\n" + vrlTresc;
+        }
+
+        static string DekodujQuotedPrintable(string vrpTresc)
+        {
+            // An "=" at a line end is a soft break and joins the lines. Each "=" with two hex
+            // digits stands for one byte; bytes are gathered first so that multi-byte UTF-8
+            // characters come out whole. An "=" without two hex digits after it is kept as is.
+            byte[] vrlZnaki = Encoding.UTF8.GetBytes(vrpTresc.Replace("=\r\n", "").Replace("=\n", ""));
+            using (MemoryStream vrlBajty = new MemoryStream())
+            {
+                for (int vrlPozycja = 0; vrlPozycja < vrlZnaki.Length; vrlPozycja++)
+                {
+                    int vrlWartosc;
+                    if (vrlZnaki[vrlPozycja] == '=' && vrlPozycja + 2 < vrlZnaki.Length
+                        && int.TryParse(Encoding.ASCII.GetString(vrlZnaki, vrlPozycja + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vrlWartosc))
+                    {
+                        vrlBajty.WriteByte((byte)vrlWartosc);
+                        vrlPozycja += 2;
+                    }
+                    else
+                        vrlBajty.WriteByte(vrlZnaki[vrlPozycja]);
+                }
+                return Encoding.UTF8.GetString(vrlBajty.ToArray());
+            }
         }
     }
 }
